The daily budget cost view already returns the name of the project for each row, but the business object drops it and exposes only the project id. Anyone showing cumulative costs per project has to look the name up separately. Make the project name available on the loaded object as a nullable value that behaves like its other columns, including change notifications.

The comment on the `SumAmount` field says it outright: the view returns `ProjectName`, and this class has no field for it. The query therefore supplies a value that nobody can read from the object. A consumer that wants to label a running total gets `ProjectId` and has to resolve the name by another route, although the name belongs to the same row.

The gap is only in the mapping, so I close it there and leave the view definition alone. I add a column constant, a backing field with the same `PropertyName` and column metadata as its neighbours, and a public property that refers to the field through `FieldName`. Looking the project up from `ProjectId` inside a getter would also produce a name, but it would cost extra reads for something the row already holds. A property without a setter would be shorter, yet it would make this column behave differently from `ProjectId`, which is writable and raises events. I follow the `ProjectId` pattern, so the name can be assigned, a changing handler can cancel the write, and the changed event comes after the field is stored.

The column has to allow nulls. The `SumAmount` comment already warns that a day can have no matched rows, and such a day has no project to take a name from, so I mark both the field and the property with `allowNulls:true` and say so in the field comment. As an example, take a row whose project is called "Harbour". With the present members a caller reads its `ProjectId` and finds no member holding the name; with the new property `ProjectName` gives "Harbour". For a day without any project, `ProjectName` is null, just as `ProjectId` is.

In the setter the string comparison is ordinal. On an attached object, going from "Harbour" to "harbour" counts as a change and raises both events, and so does going from null to an empty string, while writing null over null raises nothing. If a handler cancels, the old name stays and no changed event follows. The sentence in the `SumAmount` comment about the missing field becomes false, so it goes, and the advice about treating null as no cost yet remains.

The web model exposes this type as a `DbSet`, so a new public property is probably picked up there as a mapped column too; that should fit, since the name matches what the view returns, but it still has to be checked. A test should load a row with a project and one without and compare the names, then assign a name on an attached object and pin down the order of the two events, the cancelled write, and the silence when the same value is written again.

@@ -90,7 +90,7 @@
 		public const string SUMAMOUNT_PROPERTYNAME = "SumAmount";
 		/// <summary>
 		/// SQL SUM over no matched rows yields NULL, not 0, so callers must treat null as no cost
-		/// yet. The view also returns ProjectName, which has no field in this class.
+		/// yet.
 		/// </summary>
 		[PropertyName(SUMAMOUNT_PROPERTYNAME)]
 		[global::PrineNex.Common.Data.BusinessObjects.MetaData.ColumnInfoAttribute(isPrimaryKey:false, allowNulls:true)]
@@ -103,6 +103,17 @@
 		[PropertyName(PROJECTID_PROPERTYNAME)]
 		[global::PrineNex.Common.Data.BusinessObjects.MetaData.ColumnInfoAttribute(isPrimaryKey:false, allowNulls:true)]
 		private System.Guid? _projectId;
+		/// <summary>
+		/// 
+		/// <para>Name in Database: ProjectName</para>
+		/// </summary>
+		public const string PROJECTNAME_PROPERTYNAME = "ProjectName";
+		/// <summary>
+		/// Null for a row without a project, like the project id.
+		/// </summary>
+		[PropertyName(PROJECTNAME_PROPERTYNAME)]
+		[global::PrineNex.Common.Data.BusinessObjects.MetaData.ColumnInfoAttribute(isPrimaryKey:false, allowNulls:true)]
+		private string _projectName;
 
 		/// <summary>
 		/// Writes the field directly instead of through the private setter, so no change events
@@ -365,5 +376,47 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// 
+		/// <para>Name in Database: ProjectName</para>
+		/// </summary>
+		[FieldName("_projectName")]
+		[PromptName(PROJECTNAME_PROPERTYNAME, null)]
+		[global::PrineNex.Common.Data.BusinessObjects.MetaData.ColumnInfoAttribute(isPrimaryKey:false, allowNulls:true)]
+		public virtual string ProjectName
+		{
+			get
+			{
+				return _projectName;
+			}
+			set
+			{
+				string oldValue = _projectName;
+
+				if(IsAttached &&
+					oldValue != value)
+				{
+					BusinessObjectPropertyValueChangingEventArgs e = 
+						new BusinessObjectPropertyValueChangingEventArgs(PROJECTNAME_PROPERTYNAME, oldValue, value);
+					OnPropertyValueChanging(e);
+
+					if(e.Cancel)
+					{
+						return;
+					}
+				}
+
+				_projectName = value;
+
+				if(IsAttached &&
+					oldValue != value)
+				{
+					BusinessObjectPropertyValueChangedEventArgs e = 
+						new BusinessObjectPropertyValueChangedEventArgs(PROJECTNAME_PROPERTYNAME, oldValue, value);
+					OnPropertyValueChanged(e);
+				}
+			}
+		}
 	}
 }
